CounterHelix works out its damage when the queued area task fires, but the skill item it reads then is whatever the most recent Cast left behind. If the skill is cast again before an earlier task has run, the earlier hit is priced with the later item, even when the later cast fails its chance check and queues nothing. Each counter should deal the damage of the cast that triggered it, however casts and tasks interleave. The trigger chance, area, target selection and damage formula should stay as they are.

Cast writes context.psvSkillItem into the field _psvtSkillItem and, if LittleWhiteLib.isHit(5) passes, pushes a GenericAOE whose callback is aoeOp. The callback gets the caster, the skill info and the units, but not the item. So when it builds a DamageContext for an enemy, calcSkillValue goes back to the field for it. The field has one slot per script object, while the number of tasks waiting to run has no such limit. The comment on the field admits as much: it is overwritten on every Cast and read later.

The assignment also sits above the isHit check. A second Cast that fails the roll pushes no task and yet replaces the item that a waiting task is about to read. There is a mismatch inside a single hit as well: _psvtSkillItem.info is passed to GenericAOE at cast time, so srcSkillID presumably comes from the first item, while the multiplier comes from whichever item arrived last. The damage would then be attributed to one skill entry and priced by another.

Take a caster with Attack 40 and MagicAttack 20. The first Cast passes with an item for which calcPsvtSkillResult gives 0.5, and before its task runs a second Cast arrives with an item that gives 0.8. Today the first task computes (40 + 20) * 0.8 = 48 instead of 30, whether or not the second Cast passes its check. With the item tied to the cast, the first task gives 30, and the second gives 48 if it was queued at all. When only one cast is in flight, or both carry the same unchanged item, the numbers are the same before and after.

The direct cure is to let the callback carry its own item. I keep it in a local in Cast and wrap aoeOp in a lambda that passes that local as a fourth argument, so the delegate keeps the shape AoeOpType expects and GenericAOE needs nothing new. Moving the field assignment inside the isHit branch would only cure the failed-roll case; two successful casts would still collide. A queue of items beside the tasks would depend on tasks firing in order and never being dropped, which I would rather not assume. I capture the item and not the whole SkillContext, because contexts may be recycled, as DamageContext objects are here through their pool.

With the field gone, calcSkillValue needs the item as a parameter too, and it already works on a context that aoeOp has half filled in. I fold the two halves into one method, createDamage, that takes caster, target, info and item and returns a finished DamageContext. The order stays the same: fetch from the pool, set source, target and skill id, then compute the result and set basePhysicsDmg and directDmg. The multiplier is still computed per target when the task fires, not once at cast time. I don't know whether calcPsvtSkillResult is free of randomness, and Attack and MagicAttack are also read at that moment, so moving either would be a separate gameplay decision.

One limit remains: the lambda holds a reference, assuming PsvtSkillItem is a class. If something levels up that same item object while a task waits, the task sees the new level, just as it does now. The cost is a small closure object per Cast, even when the roll fails, which seems negligible. SkillLib creates the script with new CounterHelix() and no arguments, so that line is unaffected. How long such an object is then kept, and for how many casts, still has to be checked; it is probably reused, since a field overwritten on every Cast only makes sense that way.

A test should use one script object, cast it with two different items before letting the tasks run, and check that each DoDamage carries the base damage of its own item. A second case should have the later Cast fail its roll and expect the first hit to stay at 30. A third, with a single cast, should pin the skill id, the direct flag and the absence of damage to the caster's side. The header comment has to change too, because it tells readers that Cast must set the stored item before the task fires.

@@ -3,7 +3,8 @@
  * the ground and sky layers and plays a rebound effect on the caster. The task later calls aoeOp
  * with the units it found. aoeOp runs the list through FilterUnitToOne for defence-flag units,
  * skips the caster's side, and queues a direct DoDamage for each remaining unit. Damage comes from
- * the _psvtSkillItem that Cast stores, so Cast must set it before the task fires.
+ * the PsvtSkillItem of the cast that queued the task. Each task carries its own item, so casts that
+ * overlap do not affect each other's damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,35 +14,31 @@
 public class CounterHelix : SkillScript
 {
 
-    /// <summary>
-    /// Overwritten on every Cast and read later by calcSkillValue when the queued task runs.
-    /// </summary>
-    private PsvtSkillItem _psvtSkillItem;//技能信息
-
     public override void Cast(SkillContext context)
     {
         CanPlacedUnit Caster = context.caster;
-        _psvtSkillItem = context.psvSkillItem;
+        // Handed to this cast's own task, so a later Cast cannot change the damage of one still queued.
+        PsvtSkillItem skillItem = context.psvSkillItem;//技能信息
         if (LittleWhiteLib.isHit(5))
         {        
-            pack.PushTask(new GenericAOE(0, Caster, _psvtSkillItem.info,
-                Caster.getCell(), TelvaTorLib.getAoeCellsByBigSize(3, 2), new AoeBase.AoeOpType(aoeOp), 
+            pack.PushTask(new GenericAOE(0, Caster, skillItem.info,
+                Caster.getCell(), TelvaTorLib.getAoeCellsByBigSize(3, 2),
+                new AoeBase.AoeOpType((caster, info, Units) => aoeOp(caster, info, Units, skillItem)),
                 new GLayerType_Enum[] { GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky }));
             playEffect(Caster);
         }     
     }
 
-    private void aoeOp(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units){
+    /// <summary>
+    /// Runs when the queued task fires. skillItem belongs to the cast that queued it.
+    /// </summary>
+    private void aoeOp(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units, PsvtSkillItem skillItem){
         LittleWhiteLib.FilterUnitToOne(UnitsType_Enum.UnitsType_DefenceFlag, ref Units);
         foreach (CanPlacedUnit unit in Units)
         {
             if (unit.sideType != caster.sideType)
             {
-                DamageContext sContext = DamageFactory.DamageContextPool.GetObject();
-                sContext.srcUnit = caster;
-                sContext.target = unit;
-                sContext.srcSkillID = info.id.GetValue();
-                calcSkillValue(ref sContext);
+                DamageContext sContext = createDamage(caster, unit, info, skillItem);
                 pack.PushTask(new DoDamage(0, sContext));                
             }
         }            
@@ -56,11 +53,19 @@
         TelvaTorLib.startHandler(unit, spawner, performer);
     }
 
-    private void calcSkillValue(ref DamageContext context) {
-        float result = TelvaTorLib.calcPsvtSkillResult(_psvtSkillItem, true);     
+    /// <summary>
+    /// Builds the complete damage of one cast against one target, using that cast's skillItem.
+    /// </summary>
+    private DamageContext createDamage(CanPlacedUnit caster, CanPlacedUnit target, SkillInfoC info, PsvtSkillItem skillItem) {
+        DamageContext context = DamageFactory.DamageContextPool.GetObject();
+        context.srcUnit = caster;
+        context.target = target;
+        context.srcSkillID = info.id.GetValue();
+        float result = TelvaTorLib.calcPsvtSkillResult(skillItem, true);
         // Example: Attack 40 and MagicAttack 20 with a result of 0.5 give 30 base physical damage.
         // directDmg is set so DoDamage treats it as direct.
         context.basePhysicsDmg = (context.srcUnit.Attack + context.srcUnit.MagicAttack) * result;
         context.directDmg = true;
+        return context;
     }
 }
